The multi-interface scoped registrations give each interface its own implementation object, so within one scope, state written through one interface is invisible through another. The singleton helpers already share one object across interfaces, but scoped services have no equivalent.

Callers of every AddScopedMultiInterface overload, from two interfaces to six, should be able to opt in with a boolean argument named shareInstance. All listed interfaces then resolve to one object per scope, and the concrete type becomes resolvable too. Existing calls without the argument must keep compiling and registering exactly as they do today.

Each AddScopedMultiInterface overload consists of plain type mappings: AddScoped of I1 to T, AddScoped of I2 to T, and so on up to the arity of the overload. The container caches scoped objects per registration, not per implementation type, so two mappings to the same T mean two constructions of T in one scope. The summary above the first overload says as much: state kept in T is not shared between the interfaces.

That is a reasonable default for stateless services, but it is awkward for the case that a multi-interface helper most invites. A class that implements both a reading and a writing contract usually does so because both work on the same fields. The singleton helpers, as the header comment describes them, register the concrete type once and let each interface resolve it. A scoped service has no such choice, and a caller who needs it has to write the registrations by hand.

Take a class with an integer field, registered for IWriter and IReader. Today the call adds two descriptors. In one scope, setting the value to 5 through IWriter and then reading through IReader gives 0, because the reader is a different, freshly built object. With the six-interface overload, resolving every interface in a scope builds six objects. With shareInstance set to true, the two-interface call adds three descriptors: one for T and two factories. The read then gives 5, and the six-interface case builds one object per scope.

The mechanism I want is the one the singleton helpers already use. T is registered as scoped under itself, and each interface gets a scoped factory that asks the provider for T. The provider handed to a scoped factory belongs to the scope being resolved, so GetRequiredService returns the object cached for that scope. Two scopes still get two objects, which is what scoped should mean. The registration of T is essential, since without it the factories would fail unless someone else had registered T.

I considered simply switching the existing overloads to the shared form, but that would change behaviour silently. A program may rely on separate objects, perhaps without knowing it, and T would suddenly become resolvable everywhere these helpers are used. An optional parameter that defaults to false keeps the present mappings for everyone who does not ask. A separate family of method names would also work, but it would double the list of scoped helpers for what is really one choice about the same registration.

The parameter goes on all five overloads, not just the small ones, because a caller who adds a third interface to a registration should not lose the option. Inside each overload the shared form is a self-contained branch that returns early, leaving the existing mapping lines untouched below it. That is somewhat repetitive, but the overloads are already written out arity by arity, and it makes it easy to see that the default path is the same as before.

Source compatibility holds: a call with no arguments binds to the same overload and gets false. Assemblies already compiled against the old signatures do need rebuilding, since an optional parameter changes the method's signature. If this library is consumed as a binary, that is worth remembering at release time.

Lifetime validation should keep working for shared registrations. The header says ValidateLifeTimes reads its attribute from each registered implementation type, and registering T by type keeps that information available even though the interface entries become factories. A mismatch would probably be reported once against T instead of once per interface, which seems clearer if anything. Disposal deserves a thought as well: the container can track the same object through several scoped registrations, so Dispose may run on it more than once. A disposable T should therefore tolerate repeated calls, as the usual contract for Dispose already expects.

Two comments need to move with the code. The header groups the transient and scoped helpers together as always adding independent mappings, which will no longer hold for the scoped ones. The summary on the two-interface overload states the separate objects as a fact about all scoped variants, so it has to describe that as the default and explain what the flag does. The transient helpers stay as they are, because a shared instance has no meaning there.

Tests should build a provider, open a scope and compare references. Without the argument, I1 and I2 must be different objects and T must not be resolvable through this call alone. With true, I1, I2 and T must be the same object within a scope, and a second scope must yield another one. I would repeat the shared check for every arity, resolving each interface, since a forgotten or misdirected factory line in one overload is the most likely mistake.

@@ -2,7 +2,8 @@
  * Registers one implementation type under several service interfaces in the dependency-injection
  * container, and checks registered lifetimes. The singleton helpers register the concrete type
  * once and map each interface to a factory that resolves it, so all interfaces share one instance.
- * The transient and scoped helpers instead add an independent type mapping per interface.
+ * The transient helpers instead add an independent type mapping per interface, and so do the
+ * scoped helpers unless the caller asks them to share one instance per scope.
  * AddScopedAuto and AddEvents add extra registrations for base contracts the implementation also
  * implements. ValidateLifeTimes reads ServiceLifeTimeAttribute from each implementation type
  * registered so far and throws once with every mismatch, so it only covers registrations made
@@ -274,44 +275,70 @@
         }
 
         /// <summary>
-        /// Scoped variants map each interface separately, so within one scope resolving I1 and then
-        /// I2 yields two different T objects, each cached for that scope; state kept in T is not
-        /// shared between the interfaces.
-        /// </summary>
-        public static void AddScopedMultiInterface<T, I1, I2>(this IServiceCollection serviceCollection)
+        /// By default the scoped variants map each interface separately, so within one scope
+        /// resolving I1 and then I2 yields two different T objects, each cached for that scope;
+        /// state kept in T is not shared between the interfaces. With shareInstance set, T itself
+        /// is registered as scoped and every interface resolves to that one object per scope.
+        /// </summary>
+        public static void AddScopedMultiInterface<T, I1, I2>(this IServiceCollection serviceCollection, bool shareInstance = false)
             where T : class, I1, I2
             where I1 : class
             where I2 : class
         {
+            if(shareInstance)
+            {
+                // x is the provider of the current scope, so each scope gets its own shared T.
+                serviceCollection.AddScoped<T,T>();
+                serviceCollection.AddScoped<I1>(x => x.GetRequiredService<T>());
+                serviceCollection.AddScoped<I2>(x => x.GetRequiredService<T>());
+                return;
+            }
             serviceCollection.AddScoped<I1, T>();
             serviceCollection.AddScoped<I2, T>();
         }
 
-        public static void AddScopedMultiInterface<T, I1, I2, I3>(this IServiceCollection serviceCollection)
+        public static void AddScopedMultiInterface<T, I1, I2, I3>(this IServiceCollection serviceCollection, bool shareInstance = false)
             where T : class, I1, I2, I3
             where I1 : class
             where I2 : class
             where I3 : class
         {
+            if(shareInstance)
+            {
+                serviceCollection.AddScoped<T,T>();
+                serviceCollection.AddScoped<I1>(x => x.GetRequiredService<T>());
+                serviceCollection.AddScoped<I2>(x => x.GetRequiredService<T>());
+                serviceCollection.AddScoped<I3>(x => x.GetRequiredService<T>());
+                return;
+            }
             serviceCollection.AddScoped<I1, T>();
             serviceCollection.AddScoped<I2, T>();
             serviceCollection.AddScoped<I3, T>();
         }
 
-        public static void AddScopedMultiInterface<T, I1, I2, I3,I4>(this IServiceCollection serviceCollection)
+        public static void AddScopedMultiInterface<T, I1, I2, I3,I4>(this IServiceCollection serviceCollection, bool shareInstance = false)
             where T : class, I1, I2, I3,I4
             where I1 : class
             where I2 : class
             where I3 : class
             where I4 : class
         {
+            if(shareInstance)
+            {
+                serviceCollection.AddScoped<T,T>();
+                serviceCollection.AddScoped<I1>(x => x.GetRequiredService<T>());
+                serviceCollection.AddScoped<I2>(x => x.GetRequiredService<T>());
+                serviceCollection.AddScoped<I3>(x => x.GetRequiredService<T>());
+                serviceCollection.AddScoped<I4>(x => x.GetRequiredService<T>());
+                return;
+            }
             serviceCollection.AddScoped<I1, T>();
             serviceCollection.AddScoped<I2, T>();
             serviceCollection.AddScoped<I3, T>();
             serviceCollection.AddScoped<I4, T>();
         }
 
-        public static void AddScopedMultiInterface<T, I1, I2, I3, I4,I5>(this IServiceCollection serviceCollection)
+        public static void AddScopedMultiInterface<T, I1, I2, I3, I4,I5>(this IServiceCollection serviceCollection, bool shareInstance = false)
             where T : class, I1, I2, I3, I4,I5
             where I1 : class
             where I2 : class
@@ -319,6 +346,16 @@
             where I4 : class
             where I5 : class
         {
+            if(shareInstance)
+            {
+                serviceCollection.AddScoped<T,T>();
+                serviceCollection.AddScoped<I1>(x => x.GetRequiredService<T>());
+                serviceCollection.AddScoped<I2>(x => x.GetRequiredService<T>());
+                serviceCollection.AddScoped<I3>(x => x.GetRequiredService<T>());
+                serviceCollection.AddScoped<I4>(x => x.GetRequiredService<T>());
+                serviceCollection.AddScoped<I5>(x => x.GetRequiredService<T>());
+                return;
+            }
             serviceCollection.AddScoped<I1, T>();
             serviceCollection.AddScoped<I2, T>();
             serviceCollection.AddScoped<I3, T>();
@@ -326,7 +363,7 @@
             serviceCollection.AddScoped<I5, T>();
         }
 
-        public static void AddScopedMultiInterface<T, I1, I2, I3, I4, I5,I6>(this IServiceCollection serviceCollection)
+        public static void AddScopedMultiInterface<T, I1, I2, I3, I4, I5,I6>(this IServiceCollection serviceCollection, bool shareInstance = false)
             where T : class, I1, I2, I3, I4, I5,I6
             where I1 : class
             where I2 : class
@@ -335,6 +372,17 @@
             where I5 : class
             where I6 : class
         {
+            if(shareInstance)
+            {
+                serviceCollection.AddScoped<T,T>();
+                serviceCollection.AddScoped<I1>(x => x.GetRequiredService<T>());
+                serviceCollection.AddScoped<I2>(x => x.GetRequiredService<T>());
+                serviceCollection.AddScoped<I3>(x => x.GetRequiredService<T>());
+                serviceCollection.AddScoped<I4>(x => x.GetRequiredService<T>());
+                serviceCollection.AddScoped<I5>(x => x.GetRequiredService<T>());
+                serviceCollection.AddScoped<I6>(x => x.GetRequiredService<T>());
+                return;
+            }
             serviceCollection.AddScoped<I1, T>();
             serviceCollection.AddScoped<I2, T>();
             serviceCollection.AddScoped<I3, T>();
